The instrument's error list can show a missing-plate error for only one drawer at a time. When the operator raises an invalid plate presence for one drawer and then for another, the first error disappears from the list although nothing has cleared it, so a user may fix the second drawer and never learn about the first. Every drawer with a pending presence error should be reported, each as its own PlateIsNotPresent response, in the order the drawers were first raised. A newer error for the same drawer should replace the older one, and a null event should still clear everything.

The plate-presence error lives in a single nullable field, _errorDrawerPlatePresence. The handler for the operator's InvalidDrawerPlatePresence event assigns that field on every call: null when the argument is null, otherwise a fresh EjectRetractResponseWithSlot built from the argument. GetErrorNotification then adds at most one PlateIsNotPresent response, depending on whether the field is set.

The cause of the gap is that the argument carries a DrawerID, yet the stored state ignores it. An event for any drawer overwrites whatever was there, so the field really means "the last drawer that complained". Two drawers can be wrong together, and in that case the list understates the problem without any hint that something was dropped.

Take an event with DrawerID 1 followed by one with DrawerID 2, with no null in between. Today the second assignment discards the first, and the next GetErrorNotification call adds a single PlateIsNotPresent response whose payload is for drawer 2. With one entry kept per drawer, the same sequence yields two such responses, drawer 1 first and drawer 2 second. If a third event arrives for drawer 1 with different slots, there are still two responses, and the first now carries the new slots.

I want to hold the pending errors in a list and look up an existing entry by DrawerID. A dictionary keyed by drawer is the obvious alternative, but the requirement includes a stable order, and a list states that directly: a new drawer goes to the end, a repeated one is replaced where it stands. An instrument has few drawers, so a linear search under the lock costs nothing worth discussing. I compare the IDs with the static Equals, which also treats two null IDs as the same. Events that carry no drawer ID, if there are any, therefore go on replacing each other as they do now instead of piling up.

Another route would be to merge all affected slots into one response. I reject it because EjectRetractResponseWithSlot has one module name, one drawer ID and one status, so a merged payload would have to misstate some of them. Separate responses keep the payload type and the response code as they are, and anything that reads one PlateIsNotPresent entry today can read each of several the same way. Consumers that pick only the first such entry would now see the earliest drawer rather than the latest, which is something to check where the list is displayed.

The null event needs care. It has no drawer in it, so it cannot say which drawer recovered, and the only faithful reading is the present one: it clears the stored state. I keep that meaning and empty the whole list. Before the change a null leaves no presence error, and after it the same holds, however many drawers were pending.

There is one consequence I accept knowingly. Today an error for drawer 1 also vanishes when drawer 2 raises its own, even if drawer 1 has been put right without an event. After the change it stays until a null arrives or drawer 1 raises again. The operator probably sends null once presence is valid, since that is the only way the stored error ever goes away entirely, but its raising code should be checked for a case where a drawer recovers silently.

Locking stays on _errorStatusHelper for both the handler and the reader. That matters more with a list than with a single reference, because enumerating a list while another thread adds to it throws. The loop that adds the responses sits inside the same lock block as the old null check, and the handler does its search, replacement and clearing inside its own lock on the same object. Responses already handed out are unaffected by later events, because the handler puts a new instance into the list and never modifies a stored one.

Several comments describe a single error and would become false: the header, the summary on the field, the note at the lock, the note at the read and the summary on the handler. They need to speak of one error per drawer and say plainly that null clears them all, because that rule is easy to miss from the handler's signature. The position within the result does not move: presence errors still come right after the grouped plate errors.

Tests should pin down four sequences through the operator event. Drawer 1 then drawer 2 gives two PlateIsNotPresent responses in that order. Drawer 1, drawer 2, then drawer 1 with other slots gives two responses, the first with the new slots. Two drawers followed by null give none. A single drawer gives exactly one response with the same slots, module name, drawer ID and status as the event, which guards the ordinary case against regression.

@@ -1,11 +1,12 @@
 /*
  * Assembles the list of error responses for the instrument. Plate records for each drawer are
- * scanned and grouped by error code into lists of plate names. These are followed by a pending
- * plate-presence error, faults of each hardware module and drawer slot, image-transfer failures
- * from the image transfer manager, and finally a disk-full flag. The plate-presence error is
- * pushed in by the operator's InvalidDrawerPlatePresence event and kept until that event fires
- * again. The name map serves as both the grouping buffer and the lock object, so the event handler
- * cannot change the presence error while a plate scan is building its result.
+ * scanned and grouped by error code into lists of plate names. These are followed by the pending
+ * plate-presence errors, faults of each hardware module and drawer slot, image-transfer failures
+ * from the image transfer manager, and finally a disk-full flag. Plate-presence errors are pushed
+ * in by the operator's InvalidDrawerPlatePresence event. One is kept for each drawer until the
+ * event fires for that drawer again or delivers null, which clears them all. The name map serves
+ * as both the grouping buffer and the lock object, so the event handler cannot change the presence
+ * errors while a plate scan is building its result.
  */
 namespace Flash.Features.Business.InternalReporting.Core
 {
@@ -35,10 +36,11 @@
         private readonly IHardwareInfo _hardwareInfo;
         private readonly IImageTransferManager _imageTransferManager;
         /// <summary>
-        /// Last plate-presence error received from the operator event, which stays set across calls
-        /// until the event delivers null.
-        /// </summary>
-        private EjectRetractResponseWithSlot? _errorDrawerPlatePresence;
+        /// Last plate-presence error received from the operator event for each drawer, in the order
+        /// the drawers were first raised. The entries stay across calls until the event delivers
+        /// null.
+        /// </summary>
+        private readonly List<EjectRetractResponseWithSlot> _errorDrawerPlatePresences = new();
 
         public FlashErrorNotification(
             IHardwareInfo hardwareInfo,
@@ -59,7 +61,7 @@
         public IEnumerable<IServiceResponse> GetErrorNotification()
         {
             List<IServiceResponse> errorStatus = new List<IServiceResponse>();
-            // The lock covers clearing and refilling the name map and reading the presence error,
+            // The lock covers clearing and refilling the name map and reading the presence errors,
             // so a scan and an event update cannot interleave.
             lock (_errorStatusHelper)
             {
@@ -176,11 +178,11 @@
                    currently stored inside flash */
                 errorStatus.AddRange(GetListErrorStatusWithPlateName());
 
-                // Read inside the lock that the event handler also takes, so it reflects a
-                // completed update.
-                if (_errorDrawerPlatePresence is not null)
-                {
-                    errorStatus.Add(new ServiceResponse<EjectRetractResponseWithSlot>(ServiceResponseCode.PlateIsNotPresent, _errorDrawerPlatePresence));
+                // Read inside the lock that the event handler also takes, so the list cannot change
+                // during the loop. Each drawer with a pending presence error adds its own response.
+                foreach (var presenceError in _errorDrawerPlatePresences)
+                {
+                    errorStatus.Add(new ServiceResponse<EjectRetractResponseWithSlot>(ServiceResponseCode.PlateIsNotPresent, presenceError));
                 }
             }
 
@@ -339,17 +341,31 @@
         }
 
         /// <summary>
-        /// A null argument clears the stored presence error. Otherwise a new instance is built from
-        /// the argument's slots, module name, drawer ID and status, with its last constructor
-        /// argument set to null.
+        /// A null argument clears the stored presence errors of all drawers. Otherwise a new
+        /// instance is built from the argument's slots, module name, drawer ID and status, with its
+        /// last constructor argument set to null. It replaces the error stored for the same drawer,
+        /// or is added at the end when that drawer has none.
         /// </summary>
         private void InvalidDrawerPlatePresence(object? sender, EjectRetractResponseWithSlot args)
         {
             lock (_errorStatusHelper)
             {
-                _errorDrawerPlatePresence = args == null
-                    ? null
-                    : new EjectRetractResponseWithSlot(args.Slots, args.ModuleName, args.DrawerID, args.Status, null);
+                if (args == null)
+                {
+                    _errorDrawerPlatePresences.Clear();
+                    return;
+                }
+
+                var presenceError = new EjectRetractResponseWithSlot(args.Slots, args.ModuleName, args.DrawerID, args.Status, null);
+                var index = _errorDrawerPlatePresences.FindIndex(e => Equals(e.DrawerID, args.DrawerID));
+                if (index >= 0)
+                {
+                    _errorDrawerPlatePresences[index] = presenceError;
+                }
+                else
+                {
+                    _errorDrawerPlatePresences.Add(presenceError);
+                }
             }
         }
     }
